The totem's Inspector panel is hard to tune from. Most bullet settings sit above the Bullet heading, similarly named counts carry no explanation, and Damage can be typed in although a totem's setup always replaces it. The level-up animation delay, the time until destruction and the two default damage number colours cannot be set there at all.

Group the settings under fitting headings, explain each one where it is shown, take Damage off the panel, and make those four values adjustable. Existing totems must keep their saved settings and behave exactly as today until someone changes a value.

For whoever balances the boss fight, the user interface of this class is its Inspector panel, and Unity builds that panel from the public fields, in declaration order, with the headings and tooltips given by attributes. Three `Header` attributes exist today and there is no tooltip at all, so the panel is a list of labels derived from field names.

The grouping is misleading. `fireHeight`, `damage`, `bulletCount`, `bulletFireCount` and both timers come after the sprite references without a heading of their own, so they probably fall under whatever heading the base class declares last. `LevelUpFX` follows with one prefab, and only then comes `Bullet`, which covers just `fireSoundEvent` and `bulletPrefab`. Someone who goes to the Bullet heading to change the number of bullets does not find it there.

The labels do not help either. Bullet Count, Bullet Fire Count and Bullet Fire Pattern Count differ by a word or two, yet mean bullets per volley, number of volleys, and counted patterns before the firing starts. I know from the boss tests that a totem is expected to produce `bulletCount * bulletFireCount` shots, so the defaults of 8 and 2 give 16. Setting the wrong one of the two to 4 gives 32 shots in one case and 8 in the other, and nothing in the panel warns about that.

`damage` is worse than unclear, because it is a control without effect. `Initialize` assigns its parameter to the field unconditionally. If a designer types 25 on the prefab and the boss calls `Initialize` with 10, as the tests do, the totem ends up with 10. That holds before and after this work; the difference is that the panel no longer offers the 25.

I considered leaving `damage` in place with a tooltip saying that it is ignored, but a control that has to apologise for itself is better not shown. `HideInInspector` does exactly this. The field stays public, stays serialized and keeps its default of 10, so code that reads or writes it still compiles. I also put a comment at the assignment in `Initialize`, so that nobody makes the field visible again without noticing why it is hidden.

The opposite problem is values that a designer would want to tune and cannot. `Start` writes a fixed 0.2 into `destroyTimer.time`, and `LevelUpCoroutine` waits a fixed 0.2 seconds before `RpcLevelUp`. `destroyTimer` itself is probably editable in the base class section, which makes it a second trap, since any time set there is replaced at start. The damage number picks `Color.yellow` for a critical hit and `Color.white` otherwise, also fixed in code.

Each of these becomes a public field whose initializer is the present value: `totemDestroyDelay` and `levelUpAnimationDelay` at 0.2, `damageNumberColor` at white and `criticalDamageNumberColor` at yellow. The two 0.2 values stay separate, because they describe unrelated moments and are equal only by coincidence. The names are deliberately specific, because Unity complains when a derived class serializes a field name that its base already serializes; that `BreakableProp` has no such names still has to be checked.

Existing prefabs matter most here. Unity stores fields of a component by name, so moving `levelUpFxPrefab` below the pattern count does not lose its reference. A field that is missing from saved data keeps its initializer, so a totem saved before this work gets 0.2, 0.2, white and yellow. This is also why I rename nothing. Clearer names for the three counts would be tempting, but they would need migration attributes and would break the tests, which read `bulletCount` and `bulletFireCount` directly. Tooltips solve the same problem without touching the data.

A custom editor class could also produce a tidy panel, but it would live outside this class and would have to be kept in step with it by hand. The class already uses `Header`, so more attributes of the same family are the natural fit. The new order is sprites, bullet, pattern count, level-up, break and damage number. The `Bullet` heading moves up to `fireHeight`, so it now covers every firing setting down to the prefab, and `LevelUpFX` becomes `Level-up` because a delay now stands beside the effect. `damage` is not the first field of its group, so hiding it does not take the heading away.

For the level-up delay, the default gives the same sequence as now: the effect, then 0.2 seconds, then `RpcLevelUp`. If somebody sets 0.5, the animation step follows half a second after the coroutine starts. The comment above `StartCoroutine` quotes 0.2 s and would become false, so it now refers to the field, as does the comment in `Start`. Both delays get `Min(0f)`, since a negative time means nothing; at 0 the coroutine still yields once before it continues.

For the colours, take a critical hit of 25 without a custom colour. Today it shows in yellow, and with the defaults it still does; if the critical colour is set to orange, it shows in orange. The same hit with `useCustomColor` set shows in `customColor` in every case, because that override stays after the choice between the two colours. I leave this priority alone, since the task is about which values can be set and not about which one wins.

Only clients draw damage numbers, and the colours are read from the local totem, so nothing extra travels over the network. None of the new fields is synchronised. The prefab is probably the same on every peer, which makes the values agree; changing them on a single spawned instance would affect only the peer where it happens.

The tooltips make claims about behaviour, and a wrong tooltip is worse than none, so each one should be checked against the firing code in review. The ones I care about most are that `bulletFireDelayTimer` separates volleys and does not hold back the first, that `bulletFireCount` at 0 means no volley and no break by itself, and that the level-up effect also appears on the count that starts the firing. Both timers are a type of their own, so their tooltip probably appears on the foldout label and not on the number inside.

The existing boss tests should pass untouched, since they use `Initialize`, `PatternCount` and the two counts, all of which behave as before. A useful addition would pin the defaults on a freshly created totem: 0.2 for both delays, white and yellow for the colours. Another could check that `damage` equals the argument of `Initialize` even if the field held another value before. The panel itself is best checked by opening an existing totem prefab and confirming that every reference is still assigned under its new heading.

@@ -12,8 +12,8 @@
     protected override void Start()
     {
         base.Start();
-        // This runs after base.Start so the 0.2 s value replaces whatever the base sets.
-        this.destroyTimer.time = 0.2f;
+        // This runs after base.Start so totemDestroyDelay replaces whatever the base sets.
+        this.destroyTimer.time = this.totemDestroyDelay;
     }
 
     // Token: 0x06001465 RID: 5221 RVA: 0x00063148 File Offset: 0x00061348
@@ -89,6 +89,8 @@
     public void Initialize(UnitAvatar owner, float damage, Action<BreakableProp> action)
     {
         this.owner = owner;
+        // This always replaces the value stored on the prefab, which is why the Inspector hides
+        // the field.
         this.damage = damage;
         this.onTotemBreak += action;
         this.OnBreak += this.OnTotemBreak;
@@ -146,8 +148,8 @@
             this.TurnOffHPBar();
             return;
         }
-        // The level-up animation trails the level-up fx by 0.2 s; the coroutine stops if this
-        // object is disabled first.
+        // The level-up animation trails the level-up fx by levelUpAnimationDelay; the coroutine
+        // stops if this object is disabled first.
         base.StartCoroutine(this.LevelUpCoroutine());
     }
 
@@ -173,7 +175,7 @@
     // Token: 0x0600146D RID: 5229 RVA: 0x00063478 File Offset: 0x00061678
     private IEnumerator LevelUpCoroutine()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(this.levelUpAnimationDelay);
         this.RpcLevelUp();
         yield break;
     }
@@ -349,8 +351,9 @@
             return;
         }
         UI_DamageParticle ui_DamageParticle = UIManager.Pool.Spawn<UI_DamageParticle>(base.transform.position);
-        // Critical hits are yellow and others white; a custom color overrides both.
-        Color color = isCritical ? Color.yellow : Color.white;
+        // Critical hits and others each have their own Inspector color; a custom color overrides
+        // both.
+        Color color = isCritical ? this.criticalDamageNumberColor : this.damageNumberColor;
         if (useCustomColor)
         {
             color = customColor;
@@ -385,47 +388,62 @@
     private const string HitFxId = "CommonHitFx";
 
     // Token: 0x04000FC5 RID: 4037
+    [Header("Sprites")]
+    [Tooltip("Overlay whose ratio rises while the totem waits to fire.")]
     public CommonOverlaySprite overlaySprite;
 
     // Token: 0x04000FC6 RID: 4038
+    [Tooltip("Steps on with each level-up, together with the body animator.")]
     public Animator2D_Basic sparkAnimator;
 
     // Token: 0x04000FC7 RID: 4039
+    [Tooltip("Made transparent when the volleys start and when the totem breaks.")]
     public SpriteRenderer sparkRenderer;
 
     // Token: 0x04000FC8 RID: 4040
+    [Tooltip("Made transparent when the totem breaks. " +
+        "The start of the volleys hides the actor's own body renderer instead.")]
     public SpriteRenderer spriteRenderer;
 
     // Token: 0x04000FC9 RID: 4041
     private Trigger levelUpTrigger = new Trigger(false);
 
     // Token: 0x04000FCA RID: 4042
+    [Header("Bullet")]
+    [Tooltip("Height given to each bullet when it is fired.")]
     public float fireHeight = 0.25f;
 
     // Token: 0x04000FCB RID: 4043
+    // Hidden because Initialize always replaces it, so a value typed in the Inspector would never
+    // be used.
+    [HideInInspector]
     public float damage = 10f;
 
     // Token: 0x04000FCC RID: 4044
+    [Tooltip("Bullets in one volley, spread evenly over a full circle.")]
     public int bulletCount = 8;
 
     // Token: 0x04000FCD RID: 4045
+    [Tooltip("Volleys fired before the totem breaks. " +
+        "Each volley is turned by half the angle between two bullets. " +
+        "At 0 the totem neither fires nor breaks by itself.")]
     public int bulletFireCount = 2;
 
     // Token: 0x04000FCE RID: 4046
+    [Tooltip("Seconds between the start of firing and the first volley. " +
+        "Skipped when the totem is told to fire without counting patterns.")]
     public Timer fireWaitingTimer = new Timer(1f, false, false);
 
     // Token: 0x04000FCF RID: 4047
+    [Tooltip("Seconds between two volleys. The first volley does not wait for it.")]
     public Timer bulletFireDelayTimer = new Timer(0.3f, false, false);
 
-    // Token: 0x04000FD0 RID: 4048
-    [Header("LevelUpFX")]
-    public GameObject levelUpFxPrefab;
-
     // Token: 0x04000FD1 RID: 4049
-    [Header("Bullet")]
+    [Tooltip("Played when the volleys start.")]
     public FMODUnity.StudioEventEmitter fireSoundEvent;
 
     // Token: 0x04000FD2 RID: 4050
+    [Tooltip("Spawned for every bullet of every volley.")]
     public GameObject bulletPrefab;
 
     // Token: 0x04000FD3 RID: 4051
@@ -433,7 +451,32 @@
 
     // Token: 0x04000FD4 RID: 4052
     [Header("Pattern Count")]
+    [Tooltip("Patterns counted before the totem starts to fire. " +
+        "Each count below this number levels the totem up instead.")]
     public int bulletFirePatternCount = 3;
+
+    // Token: 0x04000FD0 RID: 4048
+    [Header("Level-up")]
+    [Tooltip("Spawned at the totem on every counted pattern, " +
+        "including the one that starts the firing.")]
+    public GameObject levelUpFxPrefab;
+
+    [Tooltip("Seconds between the level-up effect and the animation step that follows it.")]
+    [Min(0f)]
+    public float levelUpAnimationDelay = 0.2f;
+
+    [Header("Break")]
+    [Tooltip("Seconds given to the destroy timer when the totem starts. " +
+        "Replaces any time set on that timer.")]
+    [Min(0f)]
+    public float totemDestroyDelay = 0.2f;
+
+    [Header("Damage Number")]
+    [Tooltip("Color of a normal hit, unless the hit brings its own color.")]
+    public Color damageNumberColor = Color.white;
+
+    [Tooltip("Color of a critical hit, unless the hit brings its own color.")]
+    public Color criticalDamageNumberColor = Color.yellow;
 
     // Token: 0x04000FD5 RID: 4053
     private int bulletFirePatternCounter;
